The four arrow-key handlers in the stroke settings dialog (voltage limits, voltage step, step time and elongation view) each repeat the same sequence twice, once for Up and once for Down: parse the box text, apply a step, write it back, push it to the binding and mark the key handled. Only the parser and the step differ. The copies make it easy for one box to drift from the others when the key behaviour is adjusted. The arrow-key behaviour should live in one place, with each box naming only its own parser and step. Nothing the user sees should change.

Today each of `VoltageBox_KeyDown`, `VoltageStep_KeyDown`, `StepTime_KeyDown` and `ElongationBox_KeyDown` is about thirty lines with the same shape. It casts the sender to a `TextBox` and checks that `e.KeyboardDevice.Modifiers` is `ModifierKeys.None`. Inside a `try` with an empty `catch { }` it switches on `e.Key`. For `Key.Up` and for `Key.Down` it parses `box.Text` with the invariant culture, computes a new value, writes it back with `ToString(CultureInfo.InvariantCulture)`, calls `UpdateSource` on the `TextProperty` binding expression and sets `e.Handled = true`.

So there are eight near-identical case bodies. The things that vary are easy to list. Three handlers parse with `float.Parse` and one, `StepTime_KeyDown`, with `Double.Parse`. The Up step is `Common.M.IncRound(v, 10)`, `Common.M.HumRoundUp(v)`, `v + 0.1` or `Common.M.IncRound(v, 5)`. The Down step is the matching `DecRound`, `HumRoundDown` or `v - 0.1`. The comments explaining the modifier check and what `Handled` does appear only in the voltage handler, although they apply to all four.

My plan is one private static helper, `KeyStep`. It takes the sender, the key event, a parse function and the two step functions. It keeps the modifier check and picks the step from `e.Key`: `up` for `Key.Up`, `down` for `Key.Down`, and an immediate return for any other key. It then runs the single parse, write, push, handled sequence inside the same `try`/`catch { }`. Each of the four handlers shrinks to a single call to `KeyStep`, naming its parser and lambdas for its steps. The handler names and signatures stay as they are, because the XAML probably wires them up by name.

The two parsers become two small static methods, `ParseSingle` and `ParseDouble`. `ParseSingle` still calls `float.Parse` and widens the result to double, exactly as `double v = float.Parse(...)` does today. `ParseDouble` still calls `Double.Parse`. I keep the float parse on purpose. It is not exact: "0.3" becomes 0.300000011920929 before it reaches `HumRoundUp` or `IncRound`. That value is what the rounding helpers see today. Switching those boxes to a double parse would be a behaviour change, and it belongs in a separate decision.

The order of effects inside the `try` has to match the present lines exactly. The current code parses, assigns `box.Text`, calls `UpdateSource` and only then sets `e.Handled`. The helper keeps that order.

This order matters for the error cases. If the text does not parse, nothing is written and `Handled` stays false, so the arrow keeps moving the caret or focus as before. If `GetBindingExpression` returned null, `box.Text` would already be changed but `Handled` would not be set. That is the same as today, because the exception comes from the same line and the same empty `catch` swallows it.

A null sender reaching `box.Text` behaves the same way: it throws inside the `try` and is swallowed. This holds because the cast happens in the helper and the first dereference stays inside the `try`.

The modifier check stays outside the `try`, as it is now.

The early return for other keys matches the current switch, which simply has no case for them. Left, Right or a digit passes through untouched and `Handled` is not touched.

One detail changes in typing only. The step functions are `Func<double, double>`, so the results of `Common.M.IncRound`, `DecRound`, `HumRoundUp` and `HumRoundDown` are formatted as doubles. They receive a double today and their results are formatted directly, so they probably return double already. I still want to confirm that. If one of them returned float, widening it before `ToString` would change the digits written into the box, and that would be a visible difference.

Here is a worked example for the step time box. Take "1.5" with plain Up. Today `Double.Parse` gives 1.5, `v + 0.1` gives 1.6, the text becomes "1.6" and the binding is pushed, so the `StepTime` setter rounds it as before. After the change, `ParseDouble` gives 1.5, the `up` lambda gives 1.6, and the same text and push follow.

Two more examples. With Ctrl held, both versions do nothing. With the text "abc" and Down in the voltage box, both versions throw in the parse, swallow the exception, leave the text and leave `Handled` false.

I also considered folding the four mouse-wheel handlers into the same helper. They differ from the key handlers in more than the trigger. They branch on the sign of `e.Delta`, check `e.Delta != 0` instead of modifiers, catch `Exception` instead of everything, and never set `Handled`. Each wheel handler also has only one parse and one push already, so its duplication is far smaller than the doubled case bodies here. Keeping them as they are leaves this step focused on the repeated Up/Down code. Once this helper exists, sharing the inner parse, step and push with the wheel handlers is a natural follow-up.

The comment about plain arrows and the comment about `Handled` move into the helper, where they now describe every box rather than only the voltage one. The helper is inserted after `TextBox_GotFocus`, next to the other input handling.

A test should pin down the following. Up and Down on each of the four boxes produce the same text and the same bound value as before, for both an integer value and a fractional value like "0.3" that exercises the float parse. Modified arrows and non-arrow keys leave both the text and `Handled` alone. Unparseable text leaves `Handled` false.

@@ -59,6 +59,51 @@
             (sender as System.Windows.Controls.TextBox).SelectAll();
         }
 
+        /// <summary>
+        /// Shared arrow-key stepping for the numeric boxes. The text is read with parse, stepped
+        /// with up or down and pushed to the binding source.
+        /// </summary>
+        private static void KeyStep(object sender, KeyEventArgs e, Func<string, double> parse, Func<double, double> up, Func<double, double> down)
+        {
+            var box = sender as System.Windows.Controls.TextBox;
+            // Only plain arrows step the value. With modifiers the keys keep their usual meaning.
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                Func<double, double> step;
+                switch (e.Key)
+                {
+                    case Key.Up:
+                        step = up;
+                        break;
+                    case Key.Down:
+                        step = down;
+                        break;
+                    default:
+                        return;
+                }
+                try
+                {
+                    double v = parse(box.Text);
+                    box.Text = step(v).ToString(CultureInfo.InvariantCulture);
+                    box.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
+                    // Handled stops the arrow from also moving the caret or focus.
+                    e.Handled = true;
+                }
+                catch { }
+            }
+        }
+
+        private static double ParseSingle(string text)
+        {
+            // Parsed as float and widened, the way these boxes have always read their text.
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        private static double ParseDouble(string text)
+        {
+            return Double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
         private void VoltageBox_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             var box = sender as System.Windows.Controls.TextBox;
@@ -90,35 +135,7 @@
 
         private void VoltageBox_KeyDown(object sender, KeyEventArgs e)
         {
-            var box = sender as System.Windows.Controls.TextBox;
-            // Only plain arrows step the value. With modifiers the keys keep their usual meaning.
-            if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
-            {
-                try
-                {
-                    switch (e.Key)
-                    {
-                        case Key.Up:
-                            {
-                                double v = float.Parse(box.Text, CultureInfo.InvariantCulture);
-                                box.Text = Common.M.IncRound(v, 10).ToString(CultureInfo.InvariantCulture);
-                                box.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
-                                // Handled stops the arrow from also moving the caret or focus.
-                                e.Handled = true;
-                            }
-                            break;
-                        case Key.Down:
-                            {
-                                double v = float.Parse(box.Text, CultureInfo.InvariantCulture);
-                                box.Text = Common.M.DecRound(v, 10).ToString(CultureInfo.InvariantCulture);
-                                box.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
-                                e.Handled = true;
-                            }
-                            break;
-                    }
-                }
-                catch { }
-            }
+            KeyStep(sender, e, ParseSingle, v => Common.M.IncRound(v, 10), v => Common.M.DecRound(v, 10));
         }
 
         private void VoltageStep_MouseWheel(object sender, MouseWheelEventArgs e)
@@ -147,33 +164,7 @@
 
         private void VoltageStep_KeyDown(object sender, KeyEventArgs e)
         {
-            var box = sender as System.Windows.Controls.TextBox;
-            if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
-            {
-                try
-                {
-                    switch (e.Key)
-                    {
-                        case Key.Up:
-                            {
-                                double v = float.Parse(box.Text, CultureInfo.InvariantCulture);
-                                box.Text = Common.M.HumRoundUp(v).ToString(CultureInfo.InvariantCulture);
-                                box.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
-                                e.Handled = true;
-                            }
-                            break;
-                        case Key.Down:
-                            {
-                                double v = float.Parse(box.Text, CultureInfo.InvariantCulture);
-                                box.Text = Common.M.HumRoundDown(v).ToString(CultureInfo.InvariantCulture);
-                                box.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
-                                e.Handled = true;
-                            }
-                            break;
-                    }
-                }
-                catch { }
-            }
+            KeyStep(sender, e, ParseSingle, v => Common.M.HumRoundUp(v), v => Common.M.HumRoundDown(v));
         }
 
         private void StepTime_MouseWheel(object sender, MouseWheelEventArgs e)
@@ -202,33 +193,7 @@
 
         private void StepTime_KeyDown(object sender, KeyEventArgs e)
         {
-            var box = sender as System.Windows.Controls.TextBox;
-            if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
-            {
-                try
-                {
-                    switch (e.Key)
-                    {
-                        case Key.Up:
-                            {
-                                double v = Double.Parse(box.Text, CultureInfo.InvariantCulture);
-                                box.Text = (v + 0.1).ToString(CultureInfo.InvariantCulture);
-                                box.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
-                                e.Handled = true;
-                            }
-                            break;
-                        case Key.Down:
-                            {
-                                double v = Double.Parse(box.Text, CultureInfo.InvariantCulture);
-                                box.Text = (v - 0.1).ToString(CultureInfo.InvariantCulture);
-                                box.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
-                                e.Handled = true;
-                            }
-                            break;
-                    }
-                }
-                catch { }
-            }
+            KeyStep(sender, e, ParseDouble, v => v + 0.1, v => v - 0.1);
         }
 
         private void ElongationBox_MouseWheel(object sender, MouseWheelEventArgs e)
@@ -256,33 +221,7 @@
 
         private void ElongationBox_KeyDown(object sender, KeyEventArgs e)
         {
-            var box = sender as System.Windows.Controls.TextBox;
-            if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
-            {
-                try
-                {
-                    switch (e.Key)
-                    {
-                        case Key.Up:
-                            {
-                                double v = float.Parse(box.Text, CultureInfo.InvariantCulture);
-                                box.Text = Common.M.IncRound(v, 5).ToString(CultureInfo.InvariantCulture);
-                                box.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
-                                e.Handled = true;
-                            }
-                            break;
-                        case Key.Down:
-                            {
-                                double v = float.Parse(box.Text, CultureInfo.InvariantCulture);
-                                box.Text = Common.M.DecRound(v, 5).ToString(CultureInfo.InvariantCulture);
-                                box.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
-                                e.Handled = true;
-                            }
-                            break;
-                    }
-                }
-                catch { }
-            }
+            KeyStep(sender, e, ParseSingle, v => Common.M.IncRound(v, 5), v => Common.M.DecRound(v, 5));
         }
 
         private void ResetButton_Click(object sender, RoutedEventArgs e)
